SlideTransition writes out the sliding-in and sliding-out cases separately, both when placing the map and again in every animated frame. The two versions differ only in direction, yet the movement, the alpha step and the end check are each repeated. Please make the direction a single decision, so future changes to the slide cannot drift between the two cases. The animation must look and time exactly as it does today.

SlideTransition asks about slideIn twice. Before the first yielded frame it puts the map at positionOut or positionIn, and then inside the loop it branches again to pick an alpha step and a Lerp. The loop branches are mirror images: one adds Time.deltaTime to the alpha and moves from positionOut to positionIn, the other subtracts it and swaps the two points. The check that currentTime has reached totalTime is identical in both. Anyone who adjusts how the slide ends or fades has to do it twice and keep the argument order right by eye.

Only three things really depend on the direction: where the map starts, where it ends, and the sign of the alpha change. I settle those at the top of the coroutine as startPosition, endPosition and alphaDirection, and let the loop body run without asking about slideIn again. The starting placement then uses the same startPosition as the Lerp, so the two cannot disagree. I considered keeping the loop branch and only moving the shared break check below it, but that leaves the mirrored Lerp calls, which are the easiest part to get wrong. Swapping value for its complement when sliding out would also work, but it is harder to read than two named end points.

Take positionOut at y -100, positionIn at y 0, a value of 0.25, an alpha of 0.30 and a frame delta of 0.02. Sliding in, the present branch gives y -75 and alpha 0.32. Sliding out, it gives y -25 and alpha 0.28. With the new lines, sliding in interpolates from -100 to 0 and adds 1 times 0.02, which again gives -75 and 0.32. Sliding out interpolates from 0 to -100 and adds -1 times 0.02, giving -25 and 0.28. Multiplying by one or minus one introduces no rounding, so the results match exactly.

The order inside a frame matters and stays put: alpha first, then position, then the time check, so the last frame is still drawn before the loop breaks. The callback still follows the loop. One subtle difference is that the end points are now read once when the coroutine begins instead of every frame. That only matters if something reassigns positionIn or positionOut during a slide; they are probably set once at startup, but this is worth checking. I keep the locals as Vector3 because Vector3.Lerp works on that type, and the assignment to anchoredPosition converts as it does now.

The signature of SlideTransition is untouched, and so is Init, which the popup service calls with an exit callback, so no caller has to change. A test should run the coroutine in both directions and pin the position before the first yield, the position and alpha change for a known intermediate value, and that the callback runs once, only after currentTime reaches totalTime.

@@ -434,14 +434,12 @@
 	private IEnumerator SlideTransition(bool slideIn, UnityEngine.Events.UnityAction callback = null)
 	{
 		RectTransform mapRectTransform = m_Map.GetComponent<RectTransform>();
-		if(slideIn)
-		{
-			mapRectTransform.anchoredPosition = positionOut;
-		}
-		else
-		{
-			mapRectTransform.anchoredPosition = positionIn;
-		}
+		// The direction only decides the end points and the sign of the alpha change.
+		Vector3 startPosition = slideIn ? positionOut : positionIn;
+		Vector3 endPosition = slideIn ? positionIn : positionOut;
+		float alphaDirection = slideIn ? 1.0f : -1.0f;
+
+		mapRectTransform.anchoredPosition = startPosition;
 
 		// One frame passes with the map at its start position before the map is activated and
 		// animated.
@@ -478,22 +476,11 @@
 				value = (-c / 2.0f * (t * (t - 2.0f) - 1.0f) + b);
 			}
 
-			if (slideIn)
-			{
-				m_CanpaignMapCanvasGroup.alpha += Time.deltaTime;
-				mapRectTransform.anchoredPosition = Vector3.Lerp(positionOut, positionIn, value);
-				
-				if (currentTime >= totalTime)
-					break;
-			}
-			else
-			{
-				m_CanpaignMapCanvasGroup.alpha -= Time.deltaTime;
-				mapRectTransform.anchoredPosition = Vector3.Lerp(positionIn, positionOut, value);
-
-				if (currentTime >= totalTime)
-					break;
-			}
+			m_CanpaignMapCanvasGroup.alpha += alphaDirection * Time.deltaTime;
+			mapRectTransform.anchoredPosition = Vector3.Lerp(startPosition, endPosition, value);
+
+			if (currentTime >= totalTime)
+				break;
 						
 			yield return null;
 		}
